The named pipe server always pauses a fixed 100 ms before it offers the next pipe. When the pipe cannot be created, it retries at that same rate for as long as the fault lasts and prints a message each time. Let the host set this pause through `ServerWaitTime` (at least 1 ms) and, through `MaxErrorWaitTime`, let the pause double up to a limit while attempts keep failing before a client connects. The limit is off by default (0), and out-of-range values are refused. Stopping the server must not wait for a pause to run out, however long it is. Default pause lengths stay as they are.

The listening loop ends every pass with `Thread.Sleep(SERVER_WAIT_TIME)`, and `SERVER_WAIT_TIME` is a private static value of 100. The same pause therefore serves two different situations: the short gap after a client has been served, and the wait before trying again after something went wrong. A host can adjust neither, even though the class already exposes `ReadWaitTime` and `WriteWaitTime` as settable properties just above.

The second situation is the awkward one. If `CreateServer` throws, for instance because every allowed instance of the pipe name is taken, the catch block writes the message to the console and the loop sleeps 100 ms before trying again. As long as the cause lasts, that is close to ten attempts and ten identical console messages per second. Nothing in the loop tells a first failure from a hundredth.

I want two settings rather than one. `ServerWaitTime` is the ordinary pause and starts at the existing 100. `MaxErrorWaitTime` is the ceiling the pause may grow to while failures follow one another, and it starts at 0, which means no growth. With both left alone, every pause is still asked to last 100 ms, so a host that never touches them sees the same retry rhythm. Simply raising the constant would be the smaller change, but it would also lengthen the gap between healthy clients, which is the one place where a short pause is useful.

Growth is by doubling. The first failure pauses for `ServerWaitTime`, and each further one doubles the previous pause until the limit is reached. Take `ServerWaitTime` at 100, `MaxErrorWaitTime` at 1000 and a pipe that cannot be created six times running. Today the pauses are 100 six times, 600 ms in all. With the new settings they are 100, 200, 400, 800, 1000 and 1000, 3500 ms in all, and they stay at 1000 from then on. With `MaxErrorWaitTime` at 0, the limit falls back to `ServerWaitTime` and the same six failures pause 100 ms each, as they do now.

What counts as a run of failures needs some care. The catch also receives exceptions from a client session, and a single misbehaving client should not slow the server down for everyone else. So I clear the growth as soon as `WaitForConnection` returns, before the socket is even wrapped. If the session then throws, the catch treats it as a first failure and the pause is just `ServerWaitTime`. Ten broken sessions in a row still give ten pauses of 100 ms at the default; only passes that never got as far as a client push the pause up.

A longer pause creates a new problem for stopping. `StopServer` clears `_threadStarted`, signals `_mre` and then cancels the token, but a `Thread.Sleep` notices none of these. At 100 ms that hardly matters; with a limit of 30000 a stop could hang for up to half a minute in the join. The event is already signalled at exactly the right moment, so the pause only has to wait on it with a timeout instead of sleeping. A stop then wakes the loop at once, and because the flag is cleared before the event is set, the loop sees false on its next check and ends.

Polling the flag in short sleeps would also work, but it would add a slice length to choose and still leave a small delay. Waiting on the cancellation token's handle is another possibility. I prefer `_mre`, because the stop path signals it already and it has no other role in the pause today.

Using the event brings one obligation. Once set, it stays set until somebody resets it, so after a stop and a fresh start every pause would return immediately, and a pipe that fails to open would make the loop spin without any gap. `StartServer` therefore has to reset it before the new thread is created. Doing it next to `_threadStarted = true` keeps the two halves of the stop signal together. A stop during a pending wait also passes through the catch and raises the error pause, but the event is already set by then, so no time is spent on it, and the growth lives in a local variable that starts at zero on the next run.

The setters need bounds. A `ServerWaitTime` of 0 would bring back the spinning loop and could never grow by doubling, and -1 means an endless wait to `WaitOne`, which would leave the server deaf until it is stopped. So `ServerWaitTime` must be at least 1. `MaxErrorWaitTime` accepts 0 and anything above it. Both throw `ArgumentOutOfRangeException` otherwise. A limit below `ServerWaitTime` is harmless, since the larger of the two is used, and I would rather not reject it, because that would make the order in which the two are assigned matter.

The doubling must not overflow for very large limits. Comparing the current pause with half the limit before multiplying avoids that: 800 against 1000 is over 500, so it goes straight to 1000, while 400 goes to 800. Because the properties are read on each pass, a host can change them while the server runs, and the new value counts from the next pause. If the limit is lowered in the middle of a run of failures, the next failure brings the pause down to it.

A few comments have to follow. The one on `SERVER_WAIT_TIME` describes a fixed pause and now only gives an initial value. The remark beside the connection wait mentions a sleep after cancellation, which will no longer happen. The explanation of the order in `StopServer` should say what setting the event is for.

For tests, `CreateServer` can be overridden to throw, which makes the sequence above observable from the spacing of the calls. I would pin down the default spacing, the growth and its ceiling, the return to `ServerWaitTime` after a connection, a prompt `StopServer` during a pause of several seconds, and a restart that still pauses. Timing assertions should use lower bounds and generous upper ones. Whether clients wait long enough to ride out a large limit still has to be checked by whoever sets one.

@@ -59,13 +59,51 @@
         public int WriteWaitTime { get; set; } = WRITE_WAIT_TIME;
 
         /// <summary>
+        /// Pause in milliseconds after each loop pass, before the next server stream is created.
+        /// Must be at least 1. A new value counts from the next pause.
+        /// </summary>
+        public int ServerWaitTime
+        {
+            get { return _serverWaitTime; }
+            set
+            {
+                // 0 would let the loop spin while the pipe cannot be created, and -1 would be an
+                // endless wait.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _serverWaitTime = value;
+            }
+        }
+        private int _serverWaitTime = SERVER_WAIT_TIME;
+
+        /// <summary>
+        /// Upper limit in milliseconds for the pause while passes keep failing before a client
+        /// connects. The pause starts at ServerWaitTime and doubles up to this limit. With 0, or
+        /// any value not above ServerWaitTime, the pause does not grow.
+        /// </summary>
+        public int MaxErrorWaitTime
+        {
+            get { return _maxErrorWaitTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxErrorWaitTime = value;
+            }
+        }
+        private int _maxErrorWaitTime = 0;
+
+        /// <summary>
         /// Initial values for ReadWaitTime and WriteWaitTime.
         /// </summary>
         private static readonly int READ_WAIT_TIME = 10000;
         private static readonly int WRITE_WAIT_TIME = 10000;
         /// <summary>
-        /// Pause in milliseconds after each loop pass, whether it succeeded or failed, before the
-        /// next server stream is created.
+        /// Initial value for ServerWaitTime.
         /// </summary>
         private static readonly int SERVER_WAIT_TIME = 100;
 
@@ -232,6 +270,9 @@
                 // Set before the thread starts so the loop in ListenClient runs from its first
                 // check.
                 _threadStarted = true;
+                // _mre stays set after a stop; without the reset, the pauses in ListenClient would
+                // end at once after a restart.
+                _mre.Reset();
                 // 名前付きパイプは、トークンをキャンセルし、再利用する前に配置する必要があります。
                 pipeConnectCancellationTokenSource?.Dispose();
                 // A new source is needed on each start because StopServer disposes the previous
@@ -256,8 +297,9 @@
         {
             if (_thread != null)
             {
-                // Order matters: clearing the flag stops further iterations, Cancel wakes a
-                // pending WaitForConnection, and Join then waits for the loop to exit. A dispatch
+                // Order matters: clearing the flag stops further iterations, setting _mre ends a
+                // pause between two passes, Cancel wakes a pending WaitForConnection, and Join
+                // then waits for the loop to exit. A dispatch
                 // already under way is not cancelled, so Join waits for it to finish.
                 _threadStarted = false;
                 _mre.Set();
@@ -286,6 +328,10 @@
             try
             {
                 logger.OutputLog("Wait Workflow Commands request from device.");
+
+                // Pause after the latest failure; 0 while there is no failure since the last
+                // client connected.
+                int errorWaitTime = 0;
 
                 // Checked once per iteration, so a stop takes effect only after the current client
                 // or wait ends.
@@ -299,9 +345,12 @@
                         using (var serverStream = CreateServer(_pipeName, PipeDirection.InOut, 10, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                         {
                             // When StopServer cancels the token, this wait throws. The inner catch
-                            // prints the message, and after the sleep the loop sees _threadStarted
-                            // false and ends.
+                            // prints the message, the pause is skipped because _mre is set, and the
+                            // loop sees _threadStarted false and ends.
                             await serverStream.WaitForConnection(pipeConnectCancellationTokenSource.Token).ConfigureAwait(false);
+                            // The pipe itself works, so a failure in this client's session does not
+                            // add to earlier ones.
+                            errorWaitTime = 0;
                             using (var socket = new NamedPipeServerSocket(serverStream))
                             {
                                 // let the service dispatcher perform
@@ -323,8 +372,20 @@
                         // Writes to the console rather than the logger and keeps the loop alive
                         // after a failed client session or stream creation.
                         Console.WriteLine(ex.Message);
+
+                        if (errorWaitTime == 0)
+                        {
+                            errorWaitTime = ServerWaitTime;
+                        }
+                        else
+                        {
+                            // Compared with half the limit so that the doubling cannot overflow.
+                            int limit = Math.Max(ServerWaitTime, MaxErrorWaitTime);
+                            errorWaitTime = errorWaitTime > limit / 2 ? limit : errorWaitTime * 2;
+                        }
                     }
-                    System.Threading.Thread.Sleep(SERVER_WAIT_TIME);
+                    // Waits on the event instead of sleeping, so StopServer ends the pause at once.
+                    _mre.WaitOne(Math.Max(ServerWaitTime, errorWaitTime));
                 }
 
             }
